Raising the close event for a menu screen is spelled out several times over in the menu bar. Opening another screen and pressing escape each carry their own lookup of the close event, and closing all menu screens ignores that lookup and repeats the same check and event for five screens by hand. Someone who adds or changes a menu screen has to keep all of these in step. Please make these three paths share one way of raising a close event. Behaviour must stay as it is, including event order and the pause screen being left out when all are closed.

The class already has a table, MenuScreensToCloseEvents, that maps each menu screen to the factory of its close event. Two of the three paths read it. HandleScreenOpened walks openedScreens and closes everything except the screen that has just opened, and OnEscapeKeyPressed walks the same list and closes the first screen that has an entry. Both declare a Func local, call TryGetValue, invoke the factory and hand the result to comps.events.AddEvent.

CloseAllMenuScreens does the same job without the table. It has five blocks of the same shape, for StatDetails, Logbook, Cosmetics, LevelPassStore and EmotePlay, and each asks IsScreenOpen and then names its close event directly. The pairing of screen and event therefore lives in two places. If a screen's close event changes in the table and not in the matching block, escape raises one event and closing everything raises another, and nothing in the code points out the mismatch.

The part all three share is small: look up the factory, raise the event if there is one, and say whether that happened. I put that in a private static method, TryRaiseCloseEvent, which takes the screen and the Components. The boolean result matters because the escape loop stops only after an event has really been raised; a screen without an entry is skipped and the loop moves on. A void method would either lose that distinction or force a second lookup at the call. HandleScreenOpened and CloseAllMenuScreens have no use for the result and ignore it.

For CloseAllMenuScreens I also need to say which screens it covers. The obvious shortcut is to iterate the keys of MenuScreensToCloseEvents and skip Pause. I decide against it, because the enumeration order of a Dictionary is not something its contract promises, and today the close events go out in a fixed written order. A small array, NonPauseMenuScreens, states both the membership and the order in one line, and a later menu screen joins the group by being listed there.

Pause is the case to be careful with. The table has an entry for it, but the present five blocks never mention it, so closing all menu screens raises no EventClosePauseScreen even when the pause screen is open. The list is still emptied by openedScreens.Clear() at the end. That is a slightly odd combination, and it may well be intended, but it is not what this work is about, so I keep both halves exactly as they are and let the name of the array make the exclusion visible.

Take a concrete state: the screen system reports Logbook, EmotePlay and Pause as open when CloseAllMenuScreens runs. Under the present code the second block raises EventCloseLogbookScreen, the fifth raises EventCloseEmotePlayScreen, and the rest do nothing. Under the new loop the array is visited as StatDetails, Logbook, Cosmetics, LevelPassStore, EmotePlay; IsScreenOpen is true for the second and the fifth, and the table yields the same two events in the same order. The check and the raise still alternate screen by screen, so even if raising an event had an immediate effect on a later check, the sequence would match.

For the opening path, suppose openedScreens holds StatDetails and the Cosmetics screen opens. Today the condition passes for StatDetails, because it differs from Cosmetics and has an entry, and one EventCloseStatDetailsScreen is raised. With the shared method the loop keeps only the comparison with openedScreen, and the entry check happens inside the call, so the same single event comes out. If openedScreens already holds Cosmetics itself, it is skipped by that comparison both before and after.

One subtle point is the static type passed to AddEvent. The five blocks pass the direct result of each Create call, while the table paths pass the Event that the factory returns. If AddEvent were generic on its argument, that could matter, but the opening and escape paths already send these kinds of events through the table, so the queue probably works from the runtime type. It is worth confirming against AddEvent before merging.

The comment above MenuScreensToCloseEvents says the table also serves opening and escape. Once CloseAllMenuScreens relies on it too, that description is incomplete, so I update it. Nothing public changes: the method and the array are private, and the signatures of the three paths stay put. The screen system also passes this class to HandleSortOrderChange as a type argument, and that use has nothing to do with how close events are raised.

A test should pin the events each path raises. With all six menu screens reported open, closing everything should yield five close events in the order StatDetails, Logbook, Cosmetics, LevelPassStore, EmotePlay, and none for Pause. With two entries in openedScreens, escape should raise a close event for the first only. Opening a screen while another is listed should close the other and never the one just opened. All of these hold for the present code as well, which makes them a fair check that the behaviour is unchanged.

@@ -150,8 +150,9 @@
             };
 
         /// <summary>
-        /// Factories for the matching close events; also used to close the other open screens when
-        /// one opens and to close one screen on escape.
+        /// Factories for the matching close events; besides the toggle, TryRaiseCloseEvent uses them
+        /// to close the other open screens when one opens, one screen on escape and every open
+        /// non-pause screen in CloseAllMenuScreens.
         /// </summary>
         private static readonly Dictionary<ScreenName, Func<LansaLix.EcsEventSystem.Event>> MenuScreensToCloseEvents =
             new Dictionary<ScreenName, Func<LansaLix.EcsEventSystem.Event>>()
@@ -163,6 +164,12 @@
                 [ScreenName.EmotePlay]       = EventCloseEmotePlayScreen.Create,
                 [ScreenName.Pause]           = EventClosePauseScreen.Create
             };
+
+        /// <summary>
+        /// Menu screens closed by CloseAllMenuScreens, in the order their close events are raised.
+        /// </summary>
+        private static readonly ScreenName[] NonPauseMenuScreens =
+            { ScreenName.StatDetails, ScreenName.Logbook, ScreenName.Cosmetics, ScreenName.LevelPassStore, ScreenName.EmotePlay };
 
         public override ScreenName GetScreenName()
         {
@@ -562,12 +569,9 @@
 
             foreach (ScreenName screen in openedScreens)
             {
-                Func<LansaLix.EcsEventSystem.Event> closeEventMap;
-                if (screen != openedScreen &&
-                    MenuScreensToCloseEvents.TryGetValue(screen, out closeEventMap) == true)
-                {
-                    var closeEvent = closeEventMap();
-                    comps.events.AddEvent(closeEvent);
+                if (screen != openedScreen)
+                {
+                    TryRaiseCloseEvent(screen, comps);
                 }
             }
 
@@ -604,11 +608,8 @@
             {
                 foreach (ScreenName screen in openedScreens)
                 {
-                    Func<LansaLix.EcsEventSystem.Event> closeEvent;
-                    if (MenuScreensToCloseEvents.TryGetValue(screen, out closeEvent))
+                    if (TryRaiseCloseEvent(screen, comps))
                     {
-                        var eventToSend = closeEvent();
-                        comps.events.AddEvent(eventToSend);
                         // Breaking after one close event means each escape press closes a single
                         // menu screen.
                         break;
@@ -670,35 +671,31 @@
         /// </summary>
         private void CloseAllMenuScreens(LansaLix.EcsEventSystem.Event ev, bool wasQueued, Components comps)
         {
-            ScreenSystem.State.IReadonly screensRo = comps.screensRo;
-            EventSystemState             events    = comps.events;
-            if (screensRo.IsScreenOpen(ScreenName.StatDetails) == true)
-            {
-                events.AddEvent(EventCloseStatDetailsScreen.Create());
-            }
-
-            if (screensRo.IsScreenOpen(ScreenName.Logbook) == true)
-            {
-                events.AddEvent(EventCloseLogbookScreen.Create());
-            }
-
-            if (screensRo.IsScreenOpen(ScreenName.Cosmetics) == true)
-            {
-                events.AddEvent(EventCloseCosmeticsScreen.Create());
-            }
-
-            if (screensRo.IsScreenOpen(ScreenName.LevelPassStore) == true)
-            {
-                events.AddEvent(EventCloseLevelPassStoreScreen.Create());
-            }
-
-            if (screensRo.IsScreenOpen(ScreenName.EmotePlay) == true)
-            {
-                events.AddEvent(EventCloseEmotePlayScreen.Create());
+            foreach (ScreenName screen in NonPauseMenuScreens)
+            {
+                if (comps.screensRo.IsScreenOpen(screen) == true)
+                {
+                    TryRaiseCloseEvent(screen, comps);
+                }
             }
 
             openedScreens.Clear();
             RefreshVisuals();
+        }
+
+        /// <summary>
+        /// Raises the close event of the given menu screen. Returns false, raising nothing, when
+        /// the screen has no entry in MenuScreensToCloseEvents.
+        /// </summary>
+        private static bool TryRaiseCloseEvent(ScreenName screen, Components comps)
+        {
+            if (MenuScreensToCloseEvents.TryGetValue(screen, out Func<LansaLix.EcsEventSystem.Event> createCloseEvent) == false)
+            {
+                return false;
+            }
+
+            comps.events.AddEvent(createCloseEvent());
+            return true;
         }
 
         /// <summary>
